The logic-table tests check the sheet row of each logic row (RowIndex) in one place only: the first Limitation table, through a separate list of numbers. The second Limitation table, the routing tables and the data-filter table never have their rows checked. Tables with more than two value rows are not covered either, nor is a range holding several tables in a row.

I want a way to print a logic table together with the sheet row of each entry, so a row and its conditions and results are checked in one string. With it, I want those untested tables covered.

The file formats logic tables for assertions through its own Text helper. For each ConditionResult it joins the conditions as key=value, adds " -> ", then the results, and joins the rows with " | ". RowIndex never appears in that string. So a reader that returned the right conditions but filled the wrong RowIndex, or none at all, would pass every Text-based assertion in the file.

The only place RowIndex is checked is in LimitationRangeReadsTheXTableOfEachRow. There, rows[0].Condition is projected to its RowIndex values and compared with { 3, 4 }. That pins L1. It does not pin L2, whose "800" row is the row under the title row of XLogic2. It also does not touch ConfigurableRangeReadsRoutingAndFilterTables, where the routing reader and the data-filter reader build their own logic rows.

The routing case matters most. Its comment says a routing row counts when its first cell or a result is filled. That is exactly where an index could drift: the row holding only the "Y" result is the second logic row of R1. If the reader kept a counter that skipped it, or numbered it from the wrong origin, nothing today would notice.

Writing a separate Select(c => c.RowIndex) assertion next to every Text assertion would work. But it splits one fact across two lines, and it cannot show which conditions go with which row.

I prefer to let Text print the row. It gets an optional flag. When the flag is set, each logic row starts with "@" followed by its RowIndex and a space, for example "@6 Width=800 -> Result=C". The flag defaults to false, so every existing call keeps producing exactly the string it produces now. Any other test file that calls this internal helper also still compiles and gets the same text.

A differently named second helper would duplicate the formatting lambda. A prefix chosen inside the lambda keeps one format. The null case is untouched: a null list still prints "null" whether or not the flag is set, because the check comes before the Select. A row without results keeps its trailing "-> ", now preceded by its row marker. I use string.Empty for the unflagged prefix, so the unflagged output is byte for byte what it was.

In the existing Limitation test I keep the numeric RowIndex check and add the flagged form for L1. I also add one for L2. For L2, XLogic2 starts at row 5 with the "Width" title, so the value row is row 6. Today Text(rows[1].Condition) gives "Width=800 -> Result=C" and says nothing about the row. With the flag the expected text is "@6 Width=800 -> Result=C".

In the configurable test the sheet rows follow from the workbook as written. Routing1 spans rows 2 to 5, with its title on row 2, so X, Y and Z sit on rows 3, 4 and 5. Routing2's title is on row 6 and W is on row 7. DataFilter3's title is on row 8 and V is on row 9. So rows[0] should read "@3 Step=1,Line=L1 -> Result=X | @4 Step=,Line= -> Result=Y | @5 Step=2,Line=L2 -> Result=Z". The expected text for rows[1] is "@7 Step=3,Line=L3 -> Result=W" and for rows[2] it is "@9 Size=5 -> Result=V". The "@4" entry is the one that pins the result-only row.

The existing Limitation case never has more than two value rows in one table, and its tables are interleaved with a remark table and a stop row. I add a focused case, LimitationRangeNumbersEveryLogicRowWithItsSheetRow, on its own sheet. It has three X tables back to back: L1 with two conditions and three value rows on rows 3 to 5, L2 with Width and two value rows on rows 7 and 8, and L3 with Depth and one value row on row 10.

The named ranges follow the exact coordinate pattern of the first test: top row, left column, row count, column count. The XLogic range covers four columns from column 3, because MaxPropCount is 2 and PerPropExcelCol is 2. The SingleColumnConditionValue range is three columns wide for two conditions and one column wide for a single condition, as in the first test. This keeps the new case on ground the reader already handles, and only lengthens the tables and stacks them. The case also checks that all three IDs come back. That guards against the last table, which ends at the end of the range, being dropped.

Edge cases I keep out: the vertical and cross tables of the XY reader. There a logic row comes from a value column or a grid cell, and what RowIndex should hold is not obvious from the tests. The same goes for the merged PBom row. Asserting a row there would be guessing, so those tests keep the plain Text form.

What the new assertions pin down is that RowIndex is the sheet row of the value row itself, counted past the title row of each table. It must not be an index within the table or within the range. They also pin that a routing row carrying only a result keeps its own row. No existing check is loosened. The numeric { 3, 4 } assertion stays alongside the new string.

@@ -51,12 +51,14 @@
 
         /// <summary>
         /// "cond=value,... -> result=value,..." per logic-table row, rows joined by " | ".
+        /// With withRowIndex each row starts with "@" and its RowIndex, as in "@3 Speed=1 -> Result=A".
         /// </summary>
-        internal static string Text(List<ConditionResult> rows)
+        internal static string Text(List<ConditionResult> rows, bool withRowIndex = false)
         {
             // A null list prints "null", and a row with no results prints nothing after the arrow,
             // giving "->  |" between rows.
             return rows == null ? "null" : string.Join(" | ", rows.Select(r =>
+                (withRowIndex ? "@" + r.RowIndex + " " : string.Empty) +
                 string.Join(",", r.Conditions.Select(p => p.Key + "=" + p.Value)) + " -> " +
                 string.Join(",", r.Results.Select(p => p.Key + "=" + p.Value))));
         }
@@ -90,9 +92,44 @@
             Assert.Equal("Speed=<1,Load=>100 -> Result=A | Speed=>=1,Load=<=100 -> Result=B", Text(rows[0].Condition));
             // RowIndex is the sheet row of each logic row: rows 3 and 4 hold L1's two value rows.
             Assert.Equal(new[] { 3, 4 }, rows[0].Condition.Select(c => c.RowIndex));
+            Assert.Equal("@3 Speed=<1,Load=>100 -> Result=A | @4 Speed=>=1,Load=<=100 -> Result=B", Text(rows[0].Condition, true));
             Assert.Equal("Width=800 -> Result=C", Text(rows[1].Condition));
+            // L2's title row is row 5, so its value row is row 6.
+            Assert.Equal("@6 Width=800 -> Result=C", Text(rows[1].Condition, true));
             // a table whose flag names no known layout is left without conditions
             Assert.Null(rows[2].Condition);
+        }
+
+        [Fact]
+        public void LimitationRangeNumbersEveryLogicRowWithItsSheetRow()
+        {
+            new TestWorkbook("LtXRows")
+                .Range("Limit", 1, 1,
+                    Row("ID", "Name", "Condition", null, null, null, "Result"),
+                    Row("L1", "Door", "Speed", null, "Load"),
+                    Row(null, null, "<1", null, ">100", null, "A"),
+                    Row(null, null, "1", null, "100", null, "B"),
+                    Row(null, null, ">1", null, "<100", null, "C"),
+                    Row("L2", "Cab", "Width"),
+                    Row(null, null, "800", null, null, null, "D"),
+                    Row(null, null, "900", null, null, null, "E"),
+                    Row("L3", "Pit", "Depth"),
+                    Row(null, null, "5", null, null, null, "F"))
+                .Name("XLogic1", 2, 3, 4, 4).Name("SingleColumnConditionValue1", 2, 3, 4, 3)
+                .Name("XLogic2", 6, 3, 3, 4).Name("SingleColumnConditionValue2", 6, 3, 3, 1)
+                .Name("XLogic3", 9, 3, 2, 4).Name("SingleColumnConditionValue3", 9, 3, 2, 1)
+                .Open();
+
+            var rows = Read<LimitationEntity>(Cfg("LtXRows", "Limit", "LimitationReader", 2, "Result", "*ID", "Name", "Condition", "Result"));
+
+            Assert.Equal(new[] { "L1", "L2", "L3" }, rows.Select(r => r.Data["ID"]));
+            // Three value rows under L1's title row: sheet rows 3 to 5.
+            Assert.Equal("@3 Speed=<1,Load=>100 -> Result=A | @4 Speed=1,Load=100 -> Result=B | @5 Speed=>1,Load=<100 -> Result=C",
+                Text(rows[0].Condition, true));
+            // The numbering carries on from the sheet, not from each table: L2's title row is
+            // row 6 and L3's is row 9.
+            Assert.Equal("@7 Width=800 -> Result=D | @8 Width=900 -> Result=E", Text(rows[1].Condition, true));
+            Assert.Equal("@10 Depth=5 -> Result=F", Text(rows[2].Condition, true));
         }
 
         [Fact]
@@ -197,6 +234,12 @@
             Assert.Equal("Size=5 -> Result=V", Text(rows[2].Condition));
             // Routing tables report OtherTable and the DataFilter table FilterTable.
             Assert.Equal("OtherTable OtherTable FilterTable", string.Join(" ", rows.Select(r => r.LogicTableType)));
+            // Each routing row keeps its own sheet row, the result-only row 4 included, and the
+            // filter table's value row is row 9.
+            Assert.Equal("@3 Step=1,Line=L1 -> Result=X | @4 Step=,Line= -> Result=Y | @5 Step=2,Line=L2 -> Result=Z",
+                Text(rows[0].Condition, true));
+            Assert.Equal("@7 Step=3,Line=L3 -> Result=W", Text(rows[1].Condition, true));
+            Assert.Equal("@9 Size=5 -> Result=V", Text(rows[2].Condition, true));
         }
 
         [Fact]
